When a badge outline is requested for a rectangle with a zero, negative or non-finite size or position, the shape silently comes out flat, flipped or undefined, and nothing says why. If building the outline fails outright, nothing records which rectangle was involved. Please have both cases show up in the application's trace output, with the rectangle's numbers and, for odd rectangles, what is wrong with them. Ordinary rectangles should stay quiet, and the returned outline and any exception the caller gets must stay as they are.

CreatePath copies the rectangle into x, y, width and height and places each vertex at a fixed fraction of the size added to the corner. It never looks at whether those four numbers make sense. That arithmetic accepts anything, so a bad rectangle goes straight through to AddPolygon, and whoever investigates a missing or odd badge has only the drawing to go on.

Two inputs show it. With bounds at (10, 20) sized 0 by 100, every vertex has an x of 10, so the outline is a vertical line with no area. With a width of -200 the vertices run leftwards from 10, and vertex 10, which should touch the right edge, lands at x = -190, so the badge is mirrored. Today neither case leaves a word. Under the new code the first one traces a warning that reads "BadgeShape: width or height is zero, so the outline is flat (x=10, y=20, width=0, height=100)", and the second a warning that the outline is flipped, with -200 as the width. Bounds at (10, 20) sized 200 by 100 trace nothing.

I only report and do not reject. Throwing, or returning an empty path, would change what callers get, and a zero-sized shape is probably a normal passing state while somebody is drawing or resizing one. So the check sits right after the four values are read, returns nothing, and leaves the arithmetic that follows alone. The constructor keeps its signature too, which matters because the code that builds a badge from a canvas, two floats and a style relies on it.

The order of the tests matters. NaN compares false with everything, so a check for negative or zero sizes alone would let it pass as healthy. I therefore test for non-finite values first, and on all four numbers, since a NaN corner spoils the vertices as much as a NaN width does. Negative comes next and zero last. A rectangle with one negative and one zero side gets the negative wording only, but the numbers are in the message, so nothing is hidden. Finite numbers so large that the sum of corner and size overflows are not detected; I accept that, as it is far from any real drawing.

The other gap is AddPolygon itself. If it throws, the exception probably says nothing about the rectangle, because the call only receives points. I wrap that single call, trace an error with the four numbers and the exception's message, and rethrow with a bare throw so the caller sees the same exception. For bad bounds that also make the call fail, both a warning and an error appear, which reads well in sequence.

Plain Trace fits better than a trace source of its own, because the messages go to whatever listeners the application already attaches to Trace. The cost is repetition: a flat badge that is repainted traces its warning each time its path is built. Remembering which rectangles were already reported would cure that, but the header promises that no state is kept between calls, and I would rather keep that promise than add a static record. I pass the numbers as separate format arguments instead of the RectangleF, so the message does not depend on how that type prints itself. The header comment gains two sentences about the reporting.

A test should attach a listener and pin down one warning each for zero width, negative height and a NaN x, and silence for the 200 by 100 rectangle. It should also compare the path points for the zero and negative cases with the plain corner-plus-fraction arithmetic, so that the diagnostics are shown not to touch the result. The failure branch is harder to provoke reliably, so I would check it by reading.

@@ -2,19 +2,47 @@
  * Builds a fixed 28-vertex outline scaled to fit a given rectangle, through the CreatePath
  * override of ElementRenderer. Each vertex is a fixed fraction of the rectangle's width and height
  * added to its corner, so the figure stretches with the bounds. No state is kept between calls,
- * and every call returns a new path.
+ * and every call returns a new path. Bounds that give a flat, flipped or undefined outline are
+ * reported through Trace, and so is a failure to build the path. The reports never change the
+ * result or the exception that the caller gets.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 internal class BadgeShape : ElementRenderer
 {
   internal BadgeShape(Canvas context, float offsetX, float offsetY, DiagramShape shape) : base(context, offsetX, offsetY, shape) { }
+
+  private static bool IsNotFinite(float value)
+  {
+    return float.IsNaN(value) || float.IsInfinity(value);
+  }
+
+  // Traces a warning for bounds that cannot give a proper outline and stays silent for all others.
+  // NaN compares false with everything, so the non-finite test has to come first.
+  private static void TraceUnusualBounds(float x, float y, float width, float height)
+  {
+    string problem;
+    if (IsNotFinite(x) || IsNotFinite(y) || IsNotFinite(width) || IsNotFinite(height))
+      problem = "a value is not finite, so the outline is undefined";
+    else if (width < 0f || height < 0f)
+      problem = "width or height is negative, so the outline is flipped";
+    else if (width == 0f || height == 0f)
+      problem = "width or height is zero, so the outline is flat";
+    else
+      return;
+
+    Trace.TraceWarning("BadgeShape: {0} (x={1}, y={2}, width={3}, height={4})", problem, x, y, width, height);
+  }
+
   internal override GraphicsPath CreatePath(RectangleF bounds)
   {
     float x = bounds.X;
     float y = bounds.Y;
     float width = bounds.Width;
     float height = bounds.Height;
+    TraceUnusualBounds(x, y, width, height);
 
     // Every fraction lies between 0 and 1, so all vertices stay inside the bounds: vertex 6
     // touches the top edge, 10 the right, 22 the bottom and 26 the left. For example, with bounds
@@ -54,7 +82,16 @@
     // first, so reordering the array changes the outline. The caller owns the returned path and
     // must dispose it.
     GraphicsPath _path = new GraphicsPath();
-    _path.AddPolygon(points);
+    try
+    {
+      _path.AddPolygon(points);
+    }
+    catch (Exception ex)
+    {
+      // The exception knows nothing of the bounds, so record them before passing it on.
+      Trace.TraceError("BadgeShape: building the outline failed (x={0}, y={1}, width={2}, height={3}): {4}", x, y, width, height, ex.Message);
+      throw;
+    }
     return _path;
   }
 }
